A vector effect parameter only gets correct slider bounds when its UIMin and UIMax annotations are vectors of the same size. Authors often want one range for all components, so writing a single number is the natural choice, and today it is read as if it were a full vector. A plain float or int bound on a float2, float3 or float4 parameter should apply to every component. Same-sized vector bounds must keep working.

The uimin and uimax cases both call GetValue with the parameter's own ValueType, and the comment above them states the consequence: a float3 parameter needs float3 annotations. The type of the annotation itself is never considered there. If a float3 parameter carries a scalar float UIMax, the code asks for a Vector3 from something that holds one number. I have not checked what SlimDX does with that request for each vector size; it probably either fails or yields components the author never wrote. Neither gives the author the range they meant.

The meaning of a single number on a vector parameter is not in doubt: it is the limit for each component. Typed already spreads one float across the vector type that matches ValueType, so the result is boxed exactly as a full vector bound would be. That matters because TopForm passes float min and max values to GetEffectSlideBar, probably picked out of these vectors component by component, and it should not have to learn a new shape. I could instead leave MinValue and MaxValue as plain floats and let the UI deal with it, but that would push the same decision onto every reader of those properties. So I resolve it at the point where the annotation is read, in one helper used by both cases.

The scalar has to be read in the annotation's own type, not the parameter's. Shader authors write int UIMax = 10 as readily as float UIMax = 10.0, so both are accepted, and the int widens to float on its way into Typed. The column count needs an explicit check as well, because an int3 annotation maps to the same Int value type as a lone int; without the check, a three-column int annotation would be taken for a single number. Anything that is not a one-column float or int falls through to the present GetValue call, so a mismatched vector, such as a float2 bound on a float3 parameter, is treated as it is now. Scalar parameters never enter the new branch, which means an Int parameter with a float bound also keeps its present handling.

Take a float3 parameter with a float UIMax of 2.5. At present the code requests a Vector3 from that one float; with the change MaxValue is a Vector3 of 2.5, 2.5, 2.5. A float2 parameter with an int UIMax of 10 gets 10, 10. A float3 parameter whose UIMax is the float3 1, 2, 4 goes through the same GetValue call before and after and keeps those three separate limits.

A test should load a small effect and pin down the scalar float and scalar int bounds for each of the three vector sizes, including the boxed type of the result. It should also cover a same-sized vector bound with differing components, a plain float parameter, and an int3 annotation, which must not be collapsed to one number. Mixing a scalar UIMin with a vector UIMax on one parameter deserves a case too, since each bound is resolved independently.

@@ -68,10 +68,10 @@
                         if (Enum.TryParse(effect.GetString(anno), true, out t)) UIType = t;
                         hasUI = true;
                         break;
-                    // Bounds are read with the parameter's own value type, so a float3 parameter
-                    // needs float3 UIMin/UIMax annotations.
-                    case "uimin": MinValue = GetValue(effect, anno, ValueType); break;
-                    case "uimax": MaxValue = GetValue(effect, anno, ValueType); break;
+                    // Bounds end up in the parameter's own value type; a float3 parameter takes
+                    // either float3 UIMin/UIMax annotations or a single number for all components.
+                    case "uimin": MinValue = GetBound(effect, anno); break;
+                    case "uimax": MaxValue = GetBound(effect, anno); break;
                     case "uivisible": Visible = effect.GetValue<bool>(anno); break;
                 }
             }
@@ -108,6 +108,28 @@
                     break;
             }
             return ParamValueType.None;
+        }
+
+        /// <summary>
+        /// Reads a UIMin or UIMax annotation as a value of the parameter's own type. For a vector
+        /// parameter a single float or int is accepted too and applies to every component.
+        /// </summary>
+        private object GetBound(Effect effect, EffectHandle anno)
+        {
+            bool isVector = ValueType == ParamValueType.Float2
+                || ValueType == ParamValueType.Float3
+                || ValueType == ParamValueType.Float4;
+            ParameterDescription desc = effect.GetParameterDescription(anno);
+            // An int3 annotation also maps to Int, so the column count is checked as well.
+            if (isVector && desc.Columns == 1)
+            {
+                switch (GetValueType(desc))
+                {
+                    case ParamValueType.Float: return Typed(effect.GetValue<float>(anno));
+                    case ParamValueType.Int: return Typed(effect.GetValue<int>(anno));
+                }
+            }
+            return GetValue(effect, anno, ValueType);
         }
 
         /// <summary>
